Everything a downloaded asset bundle brings in stays in memory for the rest of the session, and when a newer version of the same bundle is loaded, lookups by name keep handing out the older objects. A game that picks up an update while running therefore pays for both versions and shows the old one. Callers should be able to release a loaded bundle by name, learning whether anything was held, and to ask a bundle download to replace what that bundle loaded earlier once it succeeds. Without that request, downloads and lookups must behave as they do today.

The present code keeps every bundle object in one flat list, m_AssetBundleObjects. A successful DownloadBundle appends whatever bundle.LoadAll returns, and Load runs a Find for the first object whose name matches the last part of the requested path. The comment at the append admits the consequence: repeated loads can hold same-named objects, and the first one wins. For a second version of the same bundle that is the wrong winner, and the older objects are also kept alive by the list.

A concrete case makes it plain. Say version 3 of a bundle called "pack" is loaded and contains Enemy, and later in the same session version 4 of "pack" arrives with its own Enemy. The list now holds the version 3 Enemy followed by the version 4 Enemy. Load("Prefabs/Enemy") searches for "Enemy", meets the version 3 object first and returns it. The new content is downloaded and in memory, yet unreachable by that name.

The root of it is that the flat list forgets where an object came from. Once the objects are appended, nothing ties them to a bundle name, so nothing can be taken out selectively. Clearing the whole list on each load would be the cheap way out, but a caller may well load several bundles side by side, and clearing would throw away the unrelated ones. Searching the list from the end would surface the new Enemy, but it would change results for everyone and still free no memory. So I record the origin: one small LoadedBundle entry per successful load, holding the bundle name and its array of objects, in load order.

With that in place two operations become simple. ReleaseBundle takes a name, drops every entry carrying it and returns whether there was one. DownloadBundle gains a last optional parameter, replaceLoaded, which defaults to false. I want both rather than release alone, because a caller who only has release cannot swap versions cleanly. Releasing before the download leaves a stretch where Load falls back to Resources, and leaves nothing at all if the download fails. Releasing afterwards by name would drop the new version along with the old, since they share the name.

For the swap, the timing matters more than the bookkeeping. KeepObjects is called only inside the branch where the bundle is not null, after LoadAll has returned, so a failed download leaves the earlier objects exactly where they are. Inside KeepObjects the new entry goes into the list before the old entries are dropped. That way its objects are already referenced from the static list when Resources.UnloadUnusedAssets is requested, and I need not depend on when Unity decides what counts as unused.

The position of the replacement deserves care too. If "pack" was loaded first and "extras" second, and both contain an object called Icon, Load returns the one from "pack" today. Appending the replacement at the end would silently hand that name over to "extras". Inserting it at the index of the first old entry keeps the precedence between bundles as it was, so a replacement changes only which version of "pack" answers. If no earlier entry carries the name, the request to replace simply means an ordinary append.

Going back to the example with replaceLoaded set to true, the list ends up with a single "pack" entry from version 4, and Load("Prefabs/Enemy") returns its Enemy. If version 3 also had a Boss that version 4 no longer has, Load("Prefabs/Boss") finds nothing in the entry and goes on to Resources.Load with the full path. That is the right reading of a replacement: an object removed from the bundle should not linger. With the parameter left out, both entries stay and the version 3 Enemy still comes back, as now.

Dropping references is not the same as freeing memory, which is why the shared DropBundles helper asks for Resources.UnloadUnusedAssets, and only when something was really removed. I prefer this to destroying the objects outright, because scene instances may still use a mesh or texture from the old version, and those should survive until nothing refers to them. The price is that the call covers all unused assets and may cost a noticeable moment, so releasing belongs at a screen change; the summary on ReleaseBundle says so.

Matching is by exact bundle name. If the server puts the version into the name itself, a replacement will not recognise the old one, and the caller has to release the old name explicitly; how the names are formed still has to be checked. Existing callers compile unchanged because the new parameter comes last and has a default. GameLoader also calls LoadDataFileAsByteArray on a ResourceManager, and that name is not touched here.

A test should pin the default first: two loads of the same name, and Load returns the object from the first. Then come the replaced case returning the second version's object, the precedence between two bundles after a replacement, and a failed replacing download that leaves the old objects in use. For release, the first call on a loaded name returns true and sends Load to Resources, a second call returns false, and other bundles stay reachable.

@@ -2,8 +2,9 @@
  * Loads game assets from a downloaded asset bundle, with Resources as the fallback. DownloadParams
  * fetches the current bundle version and name and hands them to its callback, which can pass them
  * to DownloadBundle. DownloadBundle called without a version reuses the pair saved in PlayerPrefs
- * by its last success. Loaded objects stay in a static list that Load searches, and loadingStatus
- * exposes progress for polling.
+ * by its last success. Loaded objects stay in a static list, grouped by bundle, that Load searches
+ * until ReleaseBundle or a replacing DownloadBundle drops them. loadingStatus exposes progress for
+ * polling.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,14 @@
 {
 	public static ResourcesLoadStatus loadingStatus = ResourcesLoadStatus.Sleeping;
 
-	private static List<UnityEngine.Object> m_AssetBundleObjects = new List<UnityEngine.Object>();
+	private class LoadedBundle
+	{
+		public string name;
+		public UnityEngine.Object[] objects;
+	}
+
+	// One entry per successful load, in the order in which Load searches them.
+	private static List<LoadedBundle> m_LoadedBundles = new List<LoadedBundle>();
 
 	/// <summary>
 	/// DownloadParams, used to load the Version + AssetName as a coroutine.
@@ -60,8 +68,9 @@
 	/// <summary>
 	/// DownloadBundle, used to load the AssetBundle as a coroutine passing the parameters as arguments.
 	/// If the parameters version and assetName are equal to -1 or null, then the resource will be loaded from cache.
-	/// </summary>
-	public static IEnumerator DownloadBundle(int bundleVersion = -1, string bundleName = null, UIProgressBar progressBar = null, Action<bool> result = null)
+	/// If replaceLoaded is true, a successful load replaces the objects that earlier loads of the same bundle left.
+	/// </summary>
+	public static IEnumerator DownloadBundle(int bundleVersion = -1, string bundleName = null, UIProgressBar progressBar = null, Action<bool> result = null, bool replaceLoaded = false)
 	{
 		if (bundleVersion == -1){
 			// If nothing was saved, the version stays -1 and no bundle is loaded.
@@ -99,9 +108,9 @@
 					var bundle = wwwBundle.assetBundle;
 					if (bundle != null)
 					{
-						// Objects are appended on each successful load, so repeated loads can hold
+						// Without replaceLoaded the objects are appended, so repeated loads can hold
 						// same-named objects, and Load returns the first.
-						m_AssetBundleObjects.AddRange (bundle.LoadAll ());
+						KeepObjects(bundleName, bundle.LoadAll (), replaceLoaded);
 						
 						// Unload(false) frees the bundle but keeps the objects already loaded, so
 						// the list stays usable.
@@ -137,6 +146,43 @@
 	}
 
 	/// <summary>
+	/// ReleaseBundle, used to drop all objects loaded from the named bundle. Returns false if none were held.
+	/// It also unloads every unused asset, which can take a moment, so call it between screens.
+	/// </summary>
+	public static bool ReleaseBundle(string bundleName)
+	{
+		return DropBundles(bundleName, null);
+	}
+
+	private static void KeepObjects(string bundleName, UnityEngine.Object[] objects, bool replaceLoaded)
+	{
+		LoadedBundle loaded = new LoadedBundle();
+		loaded.name = bundleName;
+		loaded.objects = objects;
+
+		int index = m_LoadedBundles.FindIndex(b=>b.name == bundleName);
+		if (replaceLoaded && index >= 0){
+			// The new entry takes over the old place in the search order. It goes in before the old
+			// ones are dropped, so its objects already count as used.
+			m_LoadedBundles.Insert(index, loaded);
+			DropBundles(bundleName, loaded);
+		}else{
+			m_LoadedBundles.Add(loaded);
+		}
+	}
+
+	// Drops every entry of the named bundle except keep, which may be null.
+	private static bool DropBundles(string bundleName, LoadedBundle keep)
+	{
+		bool dropped = m_LoadedBundles.RemoveAll(b=>b != keep && b.name == bundleName) > 0;
+		if (dropped){
+			// Objects still referenced elsewhere, for example by the scene, survive this.
+			Resources.UnloadUnusedAssets();
+		}
+		return dropped;
+	}
+
+	/// <summary>
 	/// Load the specified ressource.
 	/// </summary>
 	/// <param name="name">Name.</param>
@@ -145,7 +191,13 @@
 		// Example: 'Prefabs/Enemy' looks for a bundle object named 'Enemy', then falls back to
 		// Resources.Load with the full path; a name without '/' is used whole.
 		string lastName = name.Split('/').Last();
-		UnityEngine.Object asset = m_AssetBundleObjects.Find(o=>o.name == lastName);
+		UnityEngine.Object asset = null;
+		foreach (LoadedBundle loaded in m_LoadedBundles){
+			asset = Array.Find(loaded.objects, o=>o.name == lastName);
+			if (asset != null){
+				break;
+			}
+		}
 
 		if (asset == null){
 			asset = Resources.Load(name);
